When the user confirms removing the framework from formulas, the dialog waits for locks and then looks at the selection and the checkbox again. If either changes during that wait, formulas can be sent that were never locked, or framework values removed although the box was unticked at confirmation. A second confirm during the wait also starts a whole second run.

One confirmation should act on exactly what was chosen when it was given, and a confirm that arrives while another is running should start nothing. The view should be able to tell that a removal is running. Messages, API call and retry after a failure stay as they are.

Confirm reads the user's choice in pieces, at different times. It tests `ListControlViewModel.SelectedItems` for being empty, reads it again to build the typed ids for the lock helper, awaits `AddLocksToGroupOrShowMdc`, and then reads it a third time to build `selectedIds` for the API. `CanRemoveFrameworkValues` is read only at that last point. Everything before the await belongs to the moment the user confirmed; everything after it belongs to whatever moment the lock request finishes.

That await is a real gap. It covers the lock request and probably, going by the method's name, some interaction with the user when there is a conflict. Nothing in Confirm itself stops the list or the checkbox from changing during it. Whether the surrounding dialog blocks input in that period still has to be checked, but the set of locked formulas and the set of changed formulas should not depend on that.

Take formulas 11 and 12 selected with the checkbox unticked. The present lines request locks for 11 and 12. If the user adds 13 and ticks the box before the lock call returns, the ids sent are 11, 12 and 13 with the flag set to true. Formula 13 is processed without a lock ever being requested for it, and framework values go although that was not the choice at confirmation. With the new lines the ids sent are 11 and 12 with false, whatever happens in the meantime.

The opposite change goes wrong too. If both formulas are deselected during the wait, the emptiness test has already passed, so the present lines call the API function with an empty id list. With the new lines 11 and 12 are still sent, which matches both the confirmation and the locks.

The cure is to copy the choice once, before the first await. I take `SelectedItems` into a list straight after the emptiness test and derive both the typed ids for locking and the plain ids for the API from that one list. The two sets then describe the same formulas by construction. The checkbox value goes into a local at the same point. I materialise the ids with `ToList`, because a lazy query over the live selection would only postpone the same problem.

An alternative is to compare the selection after the lock with the one before it and abort when they differ. That would need an extra message for a situation the user can hardly interpret, and it would throw away a perfectly clear confirmation. Reading everything again and locking again would be worse, since the same gap opens on every round. A copy needs neither.

The second half of the problem is re-entry. Confirm has no notion of an attempt already under way, so a second call during the lock request or the API call walks the same path: for formulas 11 and 12 that means two lock requests and two executions of `FormulaRemoveFramework`. It would also clear the error state at the start, in the middle of the first attempt. The base class may protect against this, but the override does not rely on anything of the kind.

I therefore keep a flag on the dialog that is set before the first await and reset when the attempt ends. A confirm that finds it set returns false at once. False is already the answer that keeps the dialog open, so the extra call cannot close the window under the first one; the first call still decides that through its own result. The early return comes before the error is cleared, so the ignored call leaves the message alone. A plain bool is enough here, since a dialog's confirm probably always arrives on the UI thread and the test and the assignment have no await between them.

The flag has to be reset on every way out: an empty selection, a refused lock, success, and an exception from the lock helper, the API or the base Confirm. A `finally` block covers all of them, and exceptions still propagate to the caller as they do now. Without it a single failed API call would leave the dialog open with a confirm that never does anything again, which is worse than the problem being solved.

The call to `base.Confirm()` stays inside the guarded section. Resetting the flag before it would leave a short window, after the removal has succeeded and before the base has finished, in which another confirm could start the removal again. It is still reached only after the API function has been awaited, and its result is still what Confirm returns.

I make the flag a public property, `IsConfirmRunning`, with a private setter and a change notification in the same form as the neighbouring properties. A view can then disable the list and the checkbox or show that work is going on. No view has to do so for the removal to be correct, because the copy already protects the outcome. I leave the property setters accepting changes during a run; such a change simply counts for the next attempt.

To keep Confirm readable I split it. The override handles re-entry, clearing the error, the base call and resetting the flag, while a private method validates, copies, locks and sends, and says whether the removal went through. Both failure branches set the same pair of properties, so I put that pair in one small helper and its counterpart in another. The empty selection still gives the message with the domain type's translated token, and a lock cancellation still gives the locked-item message. Only `CancelCurrentAction` stops the removal, as now.

Callers have nothing to adapt. The batch processing wizard helper constructs the dialog for `ListRecipe` with preselected ids, and nothing here touches construction. The argument order for the API, ids first and flag second, stays, as does the single call with a new `Recipe`. Several comments need correcting: the overview that describes what Confirm sends and when it fails, the remark that only Confirm assigns `ErrorMessage`, and the one on `CanRemoveFrameworkValues`, which should say when its value is taken.

Tests should hold the lock request open, change the selection and the checkbox, then release it and check that the ids and the flag sent are the original ones. Another should call Confirm twice while the lock is pending and expect one lock request, one API execution and false from the second call. A third should let the API call throw and check that the exception comes through, that `IsConfirmRunning` is false afterwards, and that a further Confirm runs normally. The two error cases deserve a check that the messages are set and that the flag is back to false.

@@ -4,9 +4,12 @@
  * loads the saved selections and query definitions for the formula domain type and builds the
  * selection list. It also builds a form whose single checkbox is bound to
  * CanRemoveFrameworkValues. Confirm reads ListControlViewModel, so it relies on OnInitialized
- * having run first. It checks the selection, requests locks, then sends the selected ids and the
- * checkbox value to the API. Any failure sets ErrorMessage and ShowErrorMessage and returns false,
- * which keeps the dialog open.
+ * having run first. It copies the selection and the checkbox value once, requests locks for that
+ * copy, then sends the same copy to the API, so anything the user changes in the meantime only
+ * counts for the next attempt. An empty selection or a cancelled lock request sets ErrorMessage
+ * and ShowErrorMessage and returns false, which keeps the dialog open. A Confirm that arrives
+ * while another one is running also returns false, but starts nothing and leaves the message
+ * alone. IsConfirmRunning tells the view that an attempt is under way.
  */
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Core;
@@ -43,8 +46,8 @@
 
 
     /// <summary>
-    /// Only Confirm assigns this; the equality check skips change notifications when the same token
-    /// is set again.
+    /// Assigned only through ShowConfirmError and ClearConfirmError while Confirm runs; the equality
+    /// check skips change notifications when the same token is set again.
     /// </summary>
     public NorrorelTranslateToken ErrorMessage
     {
@@ -76,6 +79,25 @@
         }
     }
 
+    /// <summary>
+    /// True from the start of a Confirm until it has finished, failed or thrown. Confirm uses it to
+    /// ignore a second call in that period; a view can use it to show that the removal is running.
+    /// </summary>
+    public bool IsConfirmRunning
+    {
+        get;
+        private set
+        {
+            if (field == value)
+            {
+                return;
+            }
+
+            field = value;
+            OnPropertyChanged();
+        }
+    }
+
     public ISelectEntityViewModel<TListFormula> ListControlViewModel
     {
         get;
@@ -106,8 +128,9 @@
     }
 
     /// <summary>
-    /// Bound to the checkbox created in CreateRemoveFrameworkFormContext and sent as the bool
-    /// argument of the API call in Confirm.
+    /// Bound to the checkbox created in CreateRemoveFrameworkFormContext. Confirm copies the value
+    /// before it requests locks and sends that copy as the bool argument of the API call, so a later
+    /// change does not affect an attempt that is already running.
     /// </summary>
     public bool CanRemoveFrameworkValues
     {
@@ -181,38 +204,83 @@
 
     public override async Task<bool> Confirm()
     {
-        // Clearing first keeps a message from an earlier failed attempt from lingering after a
-        // retry.
-        ErrorMessage = null;
-        ShowErrorMessage = false;
-
+        // Returning false keeps the dialog open; the attempt that is already running decides
+        // whether it closes.
+        if (IsConfirmRunning)
+        {
+            return false;
+        }
+
+        IsConfirmRunning = true;
+        try
+        {
+            // Clearing first keeps a message from an earlier failed attempt from lingering after a
+            // retry.
+            ClearConfirmError();
+
+            if (!await RemoveFrameworkFromSelection())
+            {
+                return false;
+            }
+
+            // The base Confirm runs only after the API function has been awaited, and still under
+            // the flag, so the removal cannot be started again before the dialog is done.
+            return await base.Confirm();
+        }
+        finally
+        {
+            // Also reached when a call above throws, so that the user can try again.
+            IsConfirmRunning = false;
+        }
+    }
+
+    /// <summary>
+    /// Locks the selected formulas and removes the framework from them. Returns false, with the
+    /// error message set, when nothing was sent to the API.
+    /// </summary>
+    private async Task<bool> RemoveFrameworkFromSelection()
+    {
         // A null or empty selection fails with a message naming the domain type, and nothing is
         // locked or sent.
         if (ListControlViewModel.SelectedItems.IsNullOrEmpty())
         {
-            ErrorMessage = BestmixToken.UILabel_YouNeedToSelectAtLeastOneItem.WithParams(_domainType.TranslateToken);
-            ShowErrorMessage = true;
+            ShowConfirmError(BestmixToken.UILabel_YouNeedToSelectAtLeastOneItem.WithParams(_domainType.TranslateToken));
             return false;
         }
+
+        // The user's choice is copied before the first await. The list and the checkbox may change
+        // while the locks are requested, but the formulas sent must be the formulas locked.
+        var selectedItems = ListControlViewModel.SelectedItems.ToList();
+        var selectedIds = selectedItems.Select(x => x.Id).ToList();
+        var removeFrameworkValues = CanRemoveFrameworkValues;
 
         // The lock helper takes typed ids, while the API argument below uses the plain int Id of
         // the same items.
-        var ids = ListControlViewModel.SelectedItems.Select(x => x.GetTypedId()).ToList();
+        var ids = selectedItems.Select(x => x.GetTypedId()).ToList();
         var result = await _entityLockHelper.AddLocksToGroupOrShowMdc(EntityLockActionType.SelectingItems, ids, this, true);
         // Only CancelCurrentAction aborts; any other lock result lets the removal go ahead.
         if (result == Bestmix.Frontend.ViewModels.Common.MultiUserDataControl.LockResult.CancelCurrentAction)
         {
-            ErrorMessage = BestmixToken.UILabel_ASelectedItemIsLocked;
-            ShowErrorMessage = true;
+            ShowConfirmError(BestmixToken.UILabel_ASelectedItemIsLocked);
             return false;
         }
 
-        var selectedIds = ListControlViewModel.SelectedItems.Select(x => x.Id);
-        // The function receives the id list first and the CanRemoveFrameworkValues flag second, in
+        // The function receives the copied id list first and the copied checkbox value second, in
         // this order.
-        var functionArg = new FunctionArgument().WithIntList(selectedIds).WithBool(CanRemoveFrameworkValues);
+        var functionArg = new FunctionArgument().WithIntList(selectedIds).WithBool(removeFrameworkValues);
         await ExecuteFunction(ApiFunction.FormulaRemoveFramework, new Recipe(), functionArg);
-        // The base Confirm runs only after the API function has been awaited.
-        return await base.Confirm();
+        return true;
+    }
+
+    private void ShowConfirmError(NorrorelTranslateToken message)
+    {
+        ErrorMessage = message;
+        ShowErrorMessage = true;
+    }
+
+    private void ClearConfirmError()
+    {
+        ErrorMessage = null;
+        ShowErrorMessage = false;
     }
 }
